Every state report from the watchers pops up a tray balloon, and a user who is presenting or working full screen has no way to stop them. Once a balloon is gone, the tray also gives no hint of what was last reported. Let the user silence the balloons from the tray menu and turn them back on there. They stay on by default, and the choice lasts until the program exits. Hovering over the icon should always name the last reported master and service states. If reports were held back, turning balloons on again should show the latest states once.

Today both notification methods end the same way. They put a text such as "Master: Running" into BalloonTipText, set the title and call ShowBalloonTip with 5000. Nothing stands between a report and the balloon, so every report interrupts whoever sits at the machine. The text then lives only in the balloon's own property, and the user has no way to read it again once the balloon is gone.

So there are two gaps, and they belong together. If I only add a way to silence balloons, a silenced user of a backup program is blind to a service that has stopped. If I only add a hover text, the interruptions stay. The useful feature is quiet plus a place to look, so I treat the hover text as the part that makes silence safe.

The natural home for the choice is the tray menu, since the program's face is the icon and its menu. I put a ticked item between the second separator and Quit, away from the items that open windows. CheckOnClick does the flipping, and the item starts with Checked set to true, so anybody who never touches it keeps getting the balloons they get now.

I consider silencing only the informational balloons and letting warnings and errors through. That relies on the icon to decide, and the comment above the master switch says that a state missing there keeps the icon of the balloon before it. A state without an icon of its own would then be silenced or not depending on history. A switch that silences everything is easier to predict, and the hover text covers the risk.

Both methods need the same ending, so I give them one, ReportStatus. Each method still fills in the balloon text and title itself, and additionally keeps its own text and icon. ReportStatus refreshes the hover text first, and then either shows the balloon for the same 5000 or, if the item is unticked, notes that something was held back. The balloon's properties are filled in either way, which the later catch-up depends on.

When the user ticks the item again, silence should not simply turn into more silence. If at least one report was held back, I show one balloon with the latest text of each side. Replaying every missed report would be a burst of outdated news, so only the current picture appears. If nothing was held back, ticking the item does nothing visible, and unticking it never shows anything.

That catch-up balloon needs a single icon for two sides. ToolTipIcon runs None, Info, Warning, Error in rising order, so comparing the two stored values picks the more serious one. With Info stored for the master and Error for the service, the balloon carries Error. A side that has never reported holds None, the default of the field, and so never wins over one that has.

Take a master report of Running followed by a service report of Started. Under the present lines the user gets a balloon "Master: Running", then a balloon "Service: Started", and the icon has no hover text from either. Under the new lines, with the item ticked, the same two balloons appear, and afterwards the hover text reads "Master: Running" on one line and "Service: Started" on the next, assuming the labels come back untranslated.

Now the same pair while the item is unticked. The present lines have no such case and would show both balloons. The new lines show none, yet the hover text ends up the same as before, and status_missed is true. Ticking the item then gives one balloon with both lines and resets the flag, so unticking and ticking once more without a new report shows nothing.

The hover text has a hard limit. NotifyIcon.Text throws on the .NET Framework when the string is longer than 63 characters. "Master: Conflict" and "Service: Configuring" with the line break come to 37, so the plain labels fit comfortably, but translated labels may be longer. I cut the text at 63 rather than let a long translation raise an exception out of a state report. The balloon text is not cut by this.

Before the first report there is nothing to say, so the hover text is left alone until one arrives. With only one side reported, GetStatusText returns that side's text and no stray line break. It cannot return null where it is used, because ReportStatus runs only after one of the two texts is set, and the catch-up runs only after ReportStatus has set the flag.

The menu has a fixed size, so an extra item would push Quit past the bottom edge if the numbers stayed. The arithmetic in the summary becomes 30 plus nine times 24 plus two times 8, which is 262, plus 4 for 266. Without the Service item it is 242. The tray runner calls InitializeComponent(true), so it gets the 266 version without any change of its own. The comment on the master switch also needs a word, because the icon it keeps may now come from a balloon that was never shown.

I do not store the choice between runs. That would need a place in the settings, and a forgotten silence from weeks ago is a poor default for a program that reports on backups. The label goes through i18n.GetString like those of its neighbours, so the translations probably need an entry for it, which still has to be checked. The handler is private, and no protected method changes its signature, so existing overrides and calls keep compiling.

A test should pin down that the item starts ticked, that a report while it is unticked changes the hover text and shows no balloon, and that ticking it afterwards shows exactly one balloon with the more serious icon. It should also cover a single reporting side, ticking with nothing held back, and a label long enough to pass 63 characters. The menu height is best checked by eye in both variants, looking for Quit being fully visible under the new item.

@@ -3,9 +3,10 @@
  * to build the NotifyIcon and its context menu, and each menu item opens a window, a dialog or a
  * helper. The base constructor calls the virtual InitializeRunner, so an override runs before the
  * derived constructor's body. Watcher threads report state through ShowMasterNotification and
- * ShowServiceNotification, which hand the balloon to the tray's thread. Quit closes the windows
- * and ends the message loop. ThreadExit then runs DisposeRunner, removes the icon and logs the
- * stop.
+ * ShowServiceNotification, which hand the balloon to the tray's thread. The user can silence the
+ * balloons from the menu, and the icon's hover text names the last reported states either way.
+ * Quit closes the windows and ends the message loop. ThreadExit then runs DisposeRunner, removes
+ * the icon and logs the stop.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,21 @@
 		private ToolStripMenuItem notify_menu_help;
 		private ToolStripMenuItem notify_menu_about;
 		private ToolStripSeparator notify_menu_sept2;
+		private ToolStripMenuItem notify_menu_notifications;
 		private ToolStripMenuItem notify_menu_quit;
+
+		// NotifyIcon.Text throws on the .NET Framework when it is given a longer string.
+		private const int hover_text_max = 63;
+
+		// What the master and the service last reported, kept while balloons are silenced too.
+		// A text is null until its side reports for the first time.
+		private string master_status;
+		private ToolTipIcon master_icon;
+		private string service_status;
+		private ToolTipIcon service_icon;
+
+		// True when a report came in while balloons were silenced and none has been shown since.
+		private bool status_missed;
 
 		private Timer service_timer;
 
@@ -184,8 +199,8 @@
 				return;
 			}
 
-			// A state missing from this switch keeps the icon of the previous balloon. The text
-			// still names the state.
+			// A state missing from this switch keeps the icon of the previous balloon, whether
+			// that one was shown or silenced. The text still names the state.
 			switch( status )
 			{
 				case MasterState.Running:
@@ -209,9 +224,12 @@
 					break;
 			}
 
-			notify.BalloonTipText = i18n.GetString( "Master: " ) + status.ToString();
+			master_status = i18n.GetString( "Master: " ) + status.ToString();
+			master_icon = notify.BalloonTipIcon;
+
+			notify.BalloonTipText = master_status;
 			notify.BalloonTipTitle = "PELRIMEXBackup";
-			notify.ShowBalloonTip( 5000 );
+			ReportStatus();
 		}
 
 		protected void ShowServiceNotification( BackupServiceState status )
@@ -236,8 +254,73 @@
 					break;
 			}
 
-			notify.BalloonTipText = i18n.GetString( "Service: " ) + status.ToString();
+			service_status = i18n.GetString( "Service: " ) + status.ToString();
+			service_icon = notify.BalloonTipIcon;
+
+			notify.BalloonTipText = service_status;
 			notify.BalloonTipTitle = "PELRIMEXBackup";
+			ReportStatus();
+		}
+
+		/// <summary>
+		/// Finishes a report whose balloon is already filled in. The hover text follows every
+		/// report, while the balloon is shown only if the Notifications item is ticked.
+		/// </summary>
+		private void ReportStatus()
+		{
+			UpdateHoverText();
+
+			if( !notify_menu_notifications.Checked )
+			{
+				status_missed = true;
+				return;
+			}
+
+			notify.ShowBalloonTip( 5000 );
+		}
+
+		/// <summary>
+		/// The last reported states, one per line. A side that has not reported yet is left out,
+		/// so the result is null only before the very first report.
+		/// </summary>
+		private string GetStatusText()
+		{
+			if( master_status == null )
+				return service_status;
+
+			if( service_status == null )
+				return master_status;
+
+			return master_status + "\n" + service_status;
+		}
+
+		private void UpdateHoverText()
+		{
+			string text = GetStatusText();
+
+			// Translated labels can be longer than the English ones, so the text is cut to fit.
+			if( text.Length > hover_text_max )
+				text = text.Substring( 0, hover_text_max );
+
+			notify.Text = text;
+		}
+
+		/// <summary>
+		/// Turning balloons back on shows the latest states once, if any report was silenced in
+		/// the meantime. The silenced reports themselves are not replayed.
+		/// </summary>
+		private void notify_menu_notifications_Click( object sender, EventArgs e )
+		{
+			// CheckOnClick flips the tick before this runs, so Checked is already the new choice.
+			if( !notify_menu_notifications.Checked || !status_missed )
+				return;
+
+			status_missed = false;
+
+			// ToolTipIcon values rise from None to Error, so the greater one is the more serious.
+			// The title is still set from the silenced report.
+			notify.BalloonTipIcon = master_icon > service_icon ? master_icon : service_icon;
+			notify.BalloonTipText = GetStatusText();
 			notify.ShowBalloonTip( 5000 );
 		}
 		
@@ -327,8 +410,8 @@
 
 		/// <summary>
 		/// The fixed height fits the items. The 30-pixel top margin on Monitor leaves room for the
-		/// banner, followed by eight 24-pixel items and two 8-pixel separators, which makes 238
-		/// plus 4 for 242. Without the Service item it is 24 less, so 218. Adding or removing an
+		/// banner, followed by nine 24-pixel items and two 8-pixel separators, which makes 262
+		/// plus 4 for 266. Without the Service item it is 24 less, so 242. Adding or removing an
 		/// item means changing these sizes.
 		/// </summary>
 		protected void InitializeComponent( bool HasService )
@@ -354,6 +437,7 @@
 			notify_menu_help = new ToolStripMenuItem();					  //MENU HELP
 			notify_menu_about = new ToolStripMenuItem();				  //MENU ABOUT
 			notify_menu_sept2 = new ToolStripSeparator();				  //SEPTRTATOR 2
+			notify_menu_notifications = new ToolStripMenuItem();		  //MENU NOTIFICATIONS
 			notify_menu_quit = new ToolStripMenuItem();					  //MENU QUIT
 
 			service_timer = new Timer();
@@ -372,15 +456,16 @@
 			notify_menu.Items.Add( notify_menu_help );
 			notify_menu.Items.Add( notify_menu_about );
 			notify_menu.Items.Add( notify_menu_sept2 );
+			notify_menu.Items.Add( notify_menu_notifications );
 			notify_menu.Items.Add( notify_menu_quit );
 			notify_menu.BackgroundImageLayout = ImageLayout.None;
 			notify_menu.BackgroundImage = Design.idsbackup_std;
 			notify_menu.AutoSize = false;
 			
 			if( HasService )
+				notify_menu.Size = new Size( 162, 266 );
+			else
 				notify_menu.Size = new Size( 162, 242 );
-			else
-				notify_menu.Size = new Size( 162, 218 );
 			
 			notify_menu_monitor.Margin = new Padding( 0, 30, 0, 0 );	  //MONITOR MENU PROPERTIES
 			notify_menu_monitor.Name = "notify_menu_monitor";
@@ -466,6 +551,14 @@
 			notify_menu_sept2.AutoSize = false;
 			notify_menu_sept2.Size = new Size( 161, 8 );
 			
+			notify_menu_notifications.Name = "notify_menu_notifications"; //NOTIFICATIONS MENU PROPERTIES
+			notify_menu_notifications.Text = i18n.GetString( "Notifications" );
+			notify_menu_notifications.CheckOnClick = true;
+			notify_menu_notifications.Checked = true;
+			notify_menu_notifications.Click += notify_menu_notifications_Click;
+			notify_menu_notifications.AutoSize = false;
+			notify_menu_notifications.Size = new Size( 161, 24 );
+			
 			notify_menu_quit.Name = "notify_menu_quit";					  //QUIT MENU PROPERTIES
 			notify_menu_quit.Text = i18n.GetString( "Quit" );
 			notify_menu_quit.Image = Design.halt16;
